ARecord and CNAMERecord each keep their own private copy of the same resource record header: name, type, class, TTL and raw data, together with five identical read-only properties and the same call that fills them. Only the address and the canonical name really differ. Any correction to the header has to be made twice, and the two can drift apart unnoticed. The header should be held and exposed in one place, leaving each record only its own payload. Existing members, decoded values, exceptions and buffer positions must stay as they are; a common public parent type for the two is acceptable.

ARecord and CNAMERecord each declare _class, _rawData, _name, _ttl and _type, fill all five through one call to Record.ExplainResourceRecord, and then expose them through five getters called Class, RawData, Name, TTL and Type. The two sets match member for member. What is specific to an A record is the address, and what is specific to a CNAME record is the canonical name. Most of the text in each class is therefore about something that belongs to neither.

The cause is that the only thing the two types share is the interface IDnsResourceRecord. An interface can demand the members but cannot store the values, so each class has to bring its own storage and its own getters. Nothing is decoded wrongly today. The cost is in maintenance: a comment, a guard or a correction on one of the header properties has to be repeated by hand, and the compiler does not object if only one class receives it.

I want a single abstract parent, DecodedResourceRecord, that implements IDnsResourceRecord, owns the five readonly fields and makes the ExplainResourceRecord call in its constructor. ARecord and CNAMERecord then derive from it and pass buffer, index and count on. The fields can stay readonly, because a constructor may pass its own class's readonly fields as out arguments, and that is exactly what happens now in each record.

The order of work does not move. A base constructor runs to completion before the body of the derived one, so by the time ARecord saves oldIndex and oldCount, the header has been read and both ref values have been advanced, just as they have been after the first statement today. The ref arguments are forwarded as ref, so the parent advances the caller's own variables and not copies. If ExplainResourceRecord throws, the exception leaves the record's constructor as it does now, before any payload work begins.

The parent has to be public. Both records are public classes, and C# does not let a public class derive from a less accessible one. That puts one new type name in the public surface, which I accept, and I keep its constructor internal so that code in other assemblies cannot derive from it. The record constructors are internal already, so the rule about who may build a record stays the same.

An alternative would be to hold the header in a small separate object and have both records delegate to it. That moves the five fields but leaves five forwarding getters in each class, and the getters are the larger part of the repetition. Inheritance removes both, and it describes the relation correctly: each of these is a resource record with a particular payload.

I also consider moving the rewind and restore of index and count into the parent. To do that, the parent would have to call back into the derived class from its own constructor, while the derived part is not yet initialised, or take a delegate for the payload. Either is harder to follow than the few lines it would save. The payload reads also differ: one goes through a BinaryReader over a MemoryStream, the other through DnsNameHelper.ReadName. I leave that logic in each record.

Reading the address straight from the copied raw data would be tempting too, since no rewind would then be needed. But ARecord now checks the length after it has moved index back and widened count, so a record with a bad length leaves the caller's two variables in their rewound state when DnsException is thrown. Whether anyone depends on that I would still have to check, and this work has no reason to alter it. The payload part therefore keeps its steps and their order.

The one thing that does have to change inside the payload code is how the data length is reached. The _rawData field becomes private to the parent, so the derived constructors use the RawData property, which returns the same array. This touches the rewind of index and the widening of count in both classes, and the four-byte check in ARecord. I prefer this to a protected field, because the property is public already and the field stays out of reach of derived classes.

Take a valid A record where, after the header and data have been read, index is 44 and count is 16. The data is four bytes long, so today index goes back to 40 and count grows to 20, and the window still ends at 60. With the parent in place RawData.Length is also 4, and the numbers are again 40 and 20. A CNAME record with six data bytes that leaves index at 50 and count at 10 is rewound to 44 and 16 before ReadName runs, both now and afterwards.

The failing case deserves the same look. Suppose an A record carries sixteen data bytes and ends the message, with index at 56 and count at 0. The present code moves to 40 and 16, sees a length that is not 4 and throws DnsException with DnsExceptionStatus.MsgBufferError. The new code reaches the same comparison with the same values and throws the same exception, with index still at 40. An A record with no data rewinds by zero and fails the check in the same way.

For callers, decoding goes through new ARecord(buffer, ref index, ref count) and new CNAMERecord(buffer, ref index, ref count), and both signatures remain. Code that reads Name or TTL from either type finds the same public property with the same type, now inherited. Code that treats a record as IDnsResourceRecord still can, because the parent implements the interface for both. Assemblies that look up only the members declared directly on ARecord through reflection would see fewer of them, which I consider an unlikely use.

The comment at the top of the file needs attention as well, since it says that each constructor lets Record.ExplainResourceRecord read the common header. After this work the parent does that, and each record only handles its payload, so the text has to say so. The description of the rewind and of restoring both values is still right and can stay in substance. The new type gets a short summary that states the division of labour, so that whoever adds another record type to this file knows where the header belongs.

A test should decode one A and one CNAME record from hand-built buffers and check all five header properties on each, the address or the canonical name, and that index and count end up just after the record. It should place a second record behind the first, so that a mistake in the forwarded ref arguments shows up as a misread. An A record with a data length other than four should still raise MsgBufferError. A last check that both types can be used through IDnsResourceRecord pins down that the inherited members satisfy the interface.

@@ -1,8 +1,8 @@
 /*
- * Decodes A and CNAME resource records. Each constructor lets Record.ExplainResourceRecord read
- * the common header and copy the data. It then moves index back by the data length and widens
- * count to match, reads the payload from the original buffer, and restores both values so the
- * caller resumes after the record.
+ * Decodes A and CNAME resource records. DecodedResourceRecord lets Record.ExplainResourceRecord
+ * read the common header and copy the data, and holds the result. Each record's own constructor
+ * then moves index back by the data length and widens count to match, reads the payload from the
+ * original buffer, and restores both values so the caller resumes after the record.
  */
 using System;
 using System.IO;
@@ -10,32 +10,55 @@
 
 namespace ComponentPro.Net
 {
-    public class ARecord : IDnsResourceRecord
+    /// <summary>
+    /// Reads and exposes the header shared by the records in this file, together with the copied
+    /// record data. Derived records decode only their own payload.
+    /// </summary>
+    public abstract class DecodedResourceRecord : IDnsResourceRecord
+    {
+        private readonly DnsQueryClass _class;
+        private readonly byte[] _rawData;
+        private readonly string _name;
+        private readonly int _ttl;
+        private readonly DnsRecordType _type;
+
+        // On return index and count stand just after the record, data included.
+        internal DecodedResourceRecord(byte[] buffer, ref int index, ref int count)
+        {
+            Record.ExplainResourceRecord(buffer, ref index, ref count, out this._name, out this._type, out this._class, out this._ttl, out this._rawData);
+        }
+
+        public DnsQueryClass Class { get { return _class; } }
+
+        public byte[] RawData { get { return _rawData; } }
+
+        public string Name { get { return _name; } }
+
+        public int TTL { get { return _ttl; } }
+
+        public DnsRecordType Type { get { return _type; } }
+    }
+
+    public class ARecord : DecodedResourceRecord
     {
         private readonly IPAddress _address;
-        private readonly DnsQueryClass _class;
-		private readonly byte[] _rawData;
-		private readonly string _name;
-		private readonly int _ttl;
-		private readonly DnsRecordType _type;
 
         internal ARecord(byte[] buffer, ref int index, ref int count)
+            : base(buffer, ref index, ref count)
         {
-            Record.ExplainResourceRecord(buffer, ref index, ref count, out this._name, out this._type, out this._class, out this._ttl, out this._rawData);
-
             int oldIndex = index;
             int oldCount = count;
 
-            index -= this._rawData.Length;
+            index -= this.RawData.Length;
             // Keeps index + count at the same end of the window, so the MemoryStream below covers
             // the data and everything after it up to that end.
-            count += this._rawData.Length;
+            count += this.RawData.Length;
 
             using (BinaryReader reader = new BinaryReader(new MemoryStream(buffer, index, count)))
             {
                 // An A record must carry exactly four data bytes. Any other length raises
                 // DnsException with MsgBufferError before anything is read.
-                if (this._rawData.Length != 4)
+                if (this.RawData.Length != 4)
                     throw new DnsException(DnsExceptionStatus.MsgBufferError, new object[0]);
                 // BinaryReader reads little-endian, and on a little-endian machine IPAddress(long)
                 // takes the low byte as the first octet, so the address comes out in wire order.
@@ -45,31 +68,6 @@
 
             index = oldIndex;
             count = oldCount;
-        }
-
-        public DnsQueryClass Class
-        {
-            get { return _class; }
-        }
-
-        public byte[] RawData
-        {
-            get { return _rawData; }
-        }
-
-        public string Name
-        {
-            get { return _name; }
-        }
-
-        public int TTL
-        {
-            get { return _ttl; }
-        }
-
-        public DnsRecordType Type
-        {
-            get { return _type; }
         }
 
         public IPAddress Address
@@ -83,55 +81,23 @@
         }
     }
 
-    public class CNAMERecord : IDnsResourceRecord
+    public class CNAMERecord : DecodedResourceRecord
     {
-        private readonly DnsQueryClass _class;
-		private readonly byte[] _rawData;
-		private readonly string _name;
-		private readonly int _ttl;
-		private readonly DnsRecordType _type;
-
         internal CNAMERecord(byte[] buffer, ref int index, ref int count)
+            : base(buffer, ref index, ref count)
         {
-            Record.ExplainResourceRecord(buffer, ref index, ref count, out this._name, out this._type, out this._class, out this._ttl, out this._rawData);
-
             int oldIndex = index;
             int oldCount = count;
 
-            index -= this._rawData.Length;;
+            index -= this.RawData.Length;
             // Widens count by the data length so the name read sees the same window end after
             // index is rewound.
-            count += this._rawData.Length;
+            count += this.RawData.Length;
             // The canonical name is read from buffer rather than from RawData.
             this.CanonicalName = DnsNameHelper.ReadName(buffer, ref index, ref count);
 
             index = oldIndex;
             count = oldCount;
-        }
-
-        public DnsQueryClass Class
-        {
-            get { return _class; }
-        }
-
-        public byte[] RawData
-        {
-            get { return _rawData; }
-        }
-
-        public string Name
-        {
-            get { return _name; }
-        }
-
-        public int TTL
-        {
-            get { return _ttl; }
-        }
-
-        public DnsRecordType Type
-        {
-            get { return _type; }
         }
 
         /// <summary>
